A thrown pickup can land inside an obstacle. Start checks only one ray along the chosen heading, at spawn height. It then snaps the landing point to a cell centre, and that cell is never checked, so a crate or pillar beside the ray can swallow the pickup. The throw also has no fallback when the space around the spawn point is crowded. When maxStartDistance is 0 or less, the hop height works out as zero divided by zero. Thrown pickups should always come to rest on a free cell they can reach, and should fall back sensibly when no such cell exists.

When a pickup does not spawn in place, Start makes a single try. It picks a random flat heading and bends it toward the nearest Player-tagged object by playerAttraction. It draws a throw between half of maxStartDistance and the whole of it. A raycast from transform.position along that heading, against layers 9 and 12, shortens the throw to half a unit before any hit. The end point is then snapped to a cell centre with Floor plus 0.5, and y is set to 0.5. That cell becomes wantedPosition, and nothing ever looks at it again.

The weakness is that the raycast tests a line and the pickup lands in a cell. Snapping moves the end point by up to half a unit in x and in z, off the tested line. The ray also only tests that one thin line. Here is an example: the spawn point is at x 2.5, z 5.05, the heading points along +x, and the throw is 2.9. A crate is centred on the cell at (5.5, 5.5) and spans z 5.1 to 5.9. The ray at z 5.05 passes beside the crate and hits nothing, so the throw stays 2.9. The end point (5.4, 5.05) snaps to (5.5, 0.5, 5.5), which is the middle of the crate. The pickup hops into it and spins there until its lifetime runs out. A player can probably never touch it.

There is a second gap on the same path. jumpHeight and moveSpeed are lerped by distance / maxStartDistance. A maxStartDistance of 0 is the default for the public field. With that value, Random.Range(0, 0) gives 0 and the ratio is 0 / 0, which is NaN. Mathf.Lerp clamps its t with comparisons that NaN fails, so jumpHeight becomes NaN, and Update then writes NaN into the y of the position. A negative maxStartDistance is broken in a different way: Random.Range returns a negative throw, and that throw is then handed to the raycast as its maximum distance.

The fix I want is to make the choice of landing cell a small search instead of a single guess. Each try keeps today's recipe unchanged: random heading, Slerp toward the player, throw of half to full distance, and a raycast that stops half a unit short. After that it snaps, and it accepts the cell only if two things hold. The first is that nothing on layers 9 and 12 overlaps a sphere at the cell centre at y 0.5. The second is that a straight line at spawn height, from the spawn point to above that cell centre, hits nothing on those layers. The first check catches the crate case. The second catches snapping around the corner of a wall that the original ray skimmed past. If every try fails, the pickup lands on its own spawn cell with a distance of 0. If even that cell is blocked, it lands straight below the spawn point at y 0.5, which is what an in-place spawn already does.

I considered other ways to do this. One is to keep the single try and just nudge the snapped cell back toward the spawn point until it is free. That builds in a bias toward short throws along one axis, and it still needs the same overlap test. Another is to drop snapping altogether. That would change where every pickup lands and how the level reads, which is not the point of this change. Repeating the existing try and checking each result changes nothing when the first try is good. In an open room, the overlap sphere and the line find nothing, so the first try is taken exactly as today, and the hop height and speed come from the same throw distance.

For the overlap test I use Physics.CheckSphere with a radius field that defaults to 0.4. That stays inside a one-unit cell, so a wall that only borders the cell does not reject it. I use Physics.Linecast for the reach test. Both take a plain layer mask, the same way the existing Physics.Raycast call does, so triggers are treated as they are today. The layer mask currently sits as a local inside Start. It moves to a private constant because three places now need it.

The number of tries is a public field, defaulting to 8, and values below 1 count as 1. A prefab or the runtime factory that builds pickups through AddComponent gets the defaults from the field initialisers. That factory sets maxStartDistance 3 and playerAttraction 0.5 and keeps working unchanged. In-place pickups do not go through this path at all, so the rule tests that set spawnInPlace and a price are unaffected.

For the NaN, the hop height and speed now use a ratio that is 0 when maxStartDistance is 0 or less, and otherwise the throw divided by maxStartDistance, clamped to 1. The throw itself is drawn from the maximum of 0 and maxStartDistance, so a negative setting becomes a zero throw and not a negative one. With maxStartDistance 0 the first try lands on the spawn cell if it is free, and jumpHeight comes out 0.5 and moveSpeed 1.5, both finite. At maxStartDistance 3 a full throw still gives jumpHeight 2 and moveSpeed 0.7, and a half throw still gives 1.25 and 1.1.

The fallback cases get the same treatment. When the search gives up, the distance is reported as 0, so the pickup makes the smallest hop at the fastest speed. That hop is short, which suits a landing less than a unit away. The doc comment on jumpHeight says the value is scaled by the throw distance, so it needs a clause for the case where no try succeeds. The header comment describes a single raycast, so it needs to describe the search and the fallback.

To keep Start readable, I move the closest-player loop into its own method that returns the transform and hands back the offset. It keeps the loopID rule that makes the first player the starting pick, and ties still keep the earlier player. The snap, the overlap test and the reach test each get a small method, because the fallback needs them too. Start then reads as four steps: find the player, flatten the offset, choose the cell, and set the hop.

One thing still has to be checked. If the pickup's own collider sits on layer 9 or 12, the overlap sphere at its spawn cell would find the pickup itself. Its spawn cell would then never count as free, and the last fallback would take over. The original raycast started inside that collider and so never hit it. The pickup is probably on a different layer, since it is picked up through a trigger, but this deserves a look in the prefabs.

Random numbers are now drawn once per try instead of once in total. Any test that seeds Random and expects an exact landing spot could shift, but only when the first try is rejected. In the open case the draws happen in the same order as before: insideUnitCircle first, then the throw range.

A test should pin down the crate case. Put a box on layer 9 over the only cell a fully attracted throw can reach, with playerAttraction 1, a player straight ahead and a short maxStartDistance. Let the flight finish, then assert that the pickup's position does not overlap the box. A second test should boxed-in the spawn point on all sides and check that the pickup settles on its own cell at y 0.5. A third should leave maxStartDistance at 0 and assert that the position stays finite after a few frames.

Nothing else changes. Update still lerps from startingPosition to wantedPosition and bounces the height. Pickup, price handling and Kill are untouched.

@@ -1,11 +1,14 @@
 /*
  * A pickup that first hops from where it spawns to a landing cell and then spins there. Start
- * picks the landing spot: either the spawn spot itself, or a random point up to maxStartDistance
- * away. That point leans toward the nearest Player-tagged object and stops short of anything a
- * raycast hits. Update moves it along an eased arc driven by timer, and the same timer ends its
- * lifetime through Kill(false). A Player-tagged rigidbody touching it after a short delay gets the
- * effect for its PowerupType, and then Kill(true) plays the collect effect and headline before
- * destroying it.
+ * picks the landing spot: either the spawn spot itself, or a free cell up to about
+ * maxStartDistance away. Each try leans a random heading toward the nearest Player-tagged object,
+ * stops short of anything a raycast hits and snaps to a cell centre. The cell is kept only if
+ * nothing on the obstacle layers overlaps it and a straight line from the spawn point still
+ * reaches it. After landingAttempts failed tries it lands on the spawn cell, or straight below the
+ * spawn point when that cell is blocked too. Update moves it along an eased arc driven by timer,
+ * and the same timer ends its lifetime through Kill(false). A Player-tagged rigidbody touching it
+ * after a short delay gets the effect for its PowerupType, and then Kill(true) plays the collect
+ * effect and headline before destroying it.
  */
 using UnityEngine;
 
@@ -32,11 +35,24 @@
 	private Vector3 wantedPosition;
     public float playerAttraction;
 	public float maxStartDistance;
+	/// <summary>
+	/// How many random throws Start tries before falling back to the spawn cell. Values below 1
+	/// count as 1.
+	/// </summary>
+	public int landingAttempts = 8;
+	/// <summary>
+	/// Radius of the sphere, centred on a candidate cell at y 0.5, that must touch nothing on the
+	/// obstacle layers for the cell to count as free.
+	/// </summary>
+	public float landingClearance = 0.4f;
+	// Layers 9 and 12 block both the throw and the landing cell.
+	private const int obstacleLayerMask = (1 << 9) | (1 << 12);
 	public string headline;
 
 	/// <summary>
 	/// Peak of the hop above y 0.5: 0.5 to 0.75 when spawning in place, otherwise 0.5 to 2 scaled
-	/// by the throw distance.
+	/// by the throw distance of the accepted try, and 0.5 when no try finds a free cell or
+	/// maxStartDistance is 0 or less.
 	/// </summary>
 	private float jumpHeight;
 
@@ -59,63 +75,136 @@
         else
         {
             // Find the distance to the closest player
-            Vector3 distanceToClosestPlayer = Vector3.zero;
-            {
-                int loopID = 0;
-                GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
-                foreach (GameObject player in players)
-                {
-                    Vector3 distToPlayer = player.transform.position - transform.position;
-
-                    // loopID == 0 makes the first player the starting pick, since the zero-vector
-                    // start would otherwise beat every real distance; ties keep the earlier
-                    // player.
-                    if (distToPlayer.magnitude < distanceToClosestPlayer.magnitude || loopID == 0)
-                    {
-                        closestPlayer = player.transform;
-                        distanceToClosestPlayer = distToPlayer;
-                    }
-
-                    loopID++;
-                }
-            }
-            // Flattened so the Slerp below bends only the horizontal heading toward the player.
+            Vector3 distanceToClosestPlayer;
+            closestPlayer = FindClosestPlayer(out distanceToClosestPlayer);
+            // Flattened so the Slerp in ChooseLandingCell bends only the horizontal heading
+            // toward the player.
             distanceToClosestPlayer.y = 0f;
-            Vector2 pos = Random.insideUnitCircle;
-		    Vector3 randomPosition = new Vector3(pos.x, 0, pos.y).normalized;
-            // playerAttraction 0 keeps the random heading and 1 aims straight at the nearest
-            // player; values in between turn part of the way along the arc.
-            if(closestPlayer)
-            {
-				//Move towards closest player
-
-				randomPosition = Vector3.Slerp(randomPosition, distanceToClosestPlayer.normalized, playerAttraction);
-            }
-			// For example, maxStartDistance 4 gives a throw of 2 to 4.
-			float distance = Random.Range(maxStartDistance * 0.5f, maxStartDistance);
-
-			//Ray to make sure nothing is in the way
-		    RaycastHit checkHit;
-			int checkLayerMask = (1 << 9) | (1 << 12);
-			if (Physics.Raycast (transform.position, randomPosition, out checkHit, distance, checkLayerMask))
-			{
-				// Stops half a unit before the hit and never goes below zero: a throw of 4 with a
-				// hit at 2.5 becomes 2, and a hit at 0.3 becomes 0.
-				distance = Mathf.Min (distance, Mathf.Max (0f, checkHit.distance - 0.5f));
-			}
-			wantedPosition = transform.position + randomPosition * distance;
-            // Floor plus 0.5 snaps to a cell centre: 3.7 becomes 3.5 and -0.2 becomes -0.5.
-            wantedPosition.x = Mathf.Floor(wantedPosition.x) + 0.5f;
-            wantedPosition.y = 0.5f;
-            wantedPosition.z = Mathf.Floor(wantedPosition.z) + 0.5f;
+
+			float distance;
+			wantedPosition = ChooseLandingCell(closestPlayer, distanceToClosestPlayer, out distance);
 			// Longer throws hop higher and fly slower. At full distance jumpHeight is 2 and
-			// moveSpeed 0.7; at half distance they are 1.25 and 1.1.
-			jumpHeight = Mathf.Lerp(0.5f, 2f, distance / maxStartDistance);
-			moveSpeed = Mathf.Lerp(1.5f, 0.7f, distance / maxStartDistance);
+			// moveSpeed 0.7; at half distance they are 1.25 and 1.1. A maxStartDistance of 0 or
+			// less counts as no throw instead of dividing zero by zero.
+			float throwRatio = maxStartDistance > 0f ? Mathf.Clamp01(distance / maxStartDistance) : 0f;
+			jumpHeight = Mathf.Lerp(0.5f, 2f, throwRatio);
+			moveSpeed = Mathf.Lerp(1.5f, 0.7f, throwRatio);
         }
         Vector3 rotation = transform.eulerAngles;
         rotation.y = Random.Range(-180f, 180f);
         transform.eulerAngles = rotation;
+	}
+
+	/// <summary>
+	/// Returns the nearest Player-tagged object, or null when there is none, and hands back its
+	/// offset from this pickup (zero when there is none).
+	/// </summary>
+	private Transform FindClosestPlayer(out Vector3 offset)
+	{
+		Transform closest = null;
+		offset = Vector3.zero;
+		int loopID = 0;
+		GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
+		foreach (GameObject player in players)
+		{
+			Vector3 distToPlayer = player.transform.position - transform.position;
+
+			// loopID == 0 makes the first player the starting pick, since the zero-vector
+			// start would otherwise beat every real distance; ties keep the earlier
+			// player.
+			if (distToPlayer.magnitude < offset.magnitude || loopID == 0)
+			{
+				closest = player.transform;
+				offset = distToPlayer;
+			}
+
+			loopID++;
+		}
+		return closest;
+	}
+
+	/// <summary>
+	/// Tries up to landingAttempts throws and returns the first landing cell that is free and
+	/// reachable, handing back the throw distance that led to it. When every try fails it returns
+	/// the spawn cell with a distance of 0, or the spawn point at y 0.5 when the spawn cell is
+	/// blocked as well.
+	/// </summary>
+	private Vector3 ChooseLandingCell(Transform closestPlayer, Vector3 towardPlayer, out float distance)
+	{
+		// A negative maxStartDistance would otherwise give a negative throw.
+		float maxThrow = Mathf.Max(0f, maxStartDistance);
+		int attempts = Mathf.Max(1, landingAttempts);
+		for (int attempt = 0; attempt < attempts; attempt++)
+		{
+			Vector2 pos = Random.insideUnitCircle;
+			Vector3 heading = new Vector3(pos.x, 0, pos.y).normalized;
+			// playerAttraction 0 keeps the random heading and 1 aims straight at the nearest
+			// player; values in between turn part of the way along the arc.
+			if (closestPlayer)
+			{
+				//Move towards closest player
+				heading = Vector3.Slerp(heading, towardPlayer.normalized, playerAttraction);
+			}
+			// For example, maxStartDistance 4 gives a throw of 2 to 4.
+			float throwDistance = Random.Range(maxThrow * 0.5f, maxThrow);
+
+			//Ray to make sure nothing is in the way
+			RaycastHit checkHit;
+			if (Physics.Raycast (startingPosition, heading, out checkHit, throwDistance, obstacleLayerMask))
+			{
+				// Stops half a unit before the hit and never goes below zero: a throw of 4 with a
+				// hit at 2.5 becomes 2, and a hit at 0.3 becomes 0.
+				throwDistance = Mathf.Min (throwDistance, Mathf.Max (0f, checkHit.distance - 0.5f));
+			}
+			// Snapping moves the landing off the ray, so the cell itself is checked as well.
+			Vector3 cell = SnapToCell(startingPosition + heading * throwDistance);
+			if (IsCellFree(cell) && IsPathClear(cell))
+			{
+				distance = throwDistance;
+				return cell;
+			}
+		}
+
+		distance = 0f;
+		Vector3 spawnCell = SnapToCell(startingPosition);
+		if (IsCellFree(spawnCell))
+			return spawnCell;
+
+		// Nothing nearby is free: land straight below the spawn point, as an in-place spawn does.
+		Vector3 spawnPoint = startingPosition;
+		spawnPoint.y = 0.5f;
+		return spawnPoint;
+	}
+
+	/// <summary>
+	/// Floor plus 0.5 snaps to a cell centre: 3.7 becomes 3.5 and -0.2 becomes -0.5. The height is
+	/// set to 0.5.
+	/// </summary>
+	private static Vector3 SnapToCell(Vector3 point)
+	{
+		point.x = Mathf.Floor(point.x) + 0.5f;
+		point.y = 0.5f;
+		point.z = Mathf.Floor(point.z) + 0.5f;
+		return point;
+	}
+
+	/// <summary>
+	/// True when nothing on the obstacle layers overlaps a sphere of landingClearance at cell.
+	/// </summary>
+	private bool IsCellFree(Vector3 cell)
+	{
+		return !Physics.CheckSphere(cell, Mathf.Max(0f, landingClearance), obstacleLayerMask);
+	}
+
+	/// <summary>
+	/// True when a line at spawn height from the spawn point to above the cell centre hits nothing
+	/// on the obstacle layers.
+	/// </summary>
+	private bool IsPathClear(Vector3 cell)
+	{
+		Vector3 target = cell;
+		target.y = startingPosition.y;
+		return !Physics.Linecast(startingPosition, target, obstacleLayerMask);
 	}
 	
 	// Update is called once per frame
